Each route class lists its parameter names, but many of those names cannot be used to reach the matching property. Several carry trailing spaces ("MQmanager ", "lrecl ", "ShowMessages "), Route5 lists "TRK/CYL" and "Lrecl" while the properties are TRKCYL and lrecl, and Route2053 lists "NotifySound" for NotificationSound. RemoteCall appears in most lists with no property at all.

I want to read and write a route's parameters by the names its list declares, and to get those names without stray spaces. I also want to see which listed names have no property, and to find a route class from its route code and locality. Without this, every caller has to work around each mismatch on its own.

The file describes each transport route twice. The RouteNameDiscriptionList attribute holds the parameter names as strings, and the class body holds one string property per parameter. Nothing in the file ties the two together. The only link is that the names are supposed to match, and for a good part of the routes they do not.

The mismatches are of several kinds. Route0 has "TransportType ", "MQSTransportType ", "MQmanager ", "ConnectionName ", "WaitInterval ", "Recfm ", "lrecl ", "Blksize ", "Additionalparams " and "Path ", all with a trailing space. Its own comment says the stored strings keep that space. routeRMQ has "TransportType ". Route2053, Route2054, Route2055 and Route16 have "RemoteCall ". Route2064 has "SchemaName " and "PlanName ", and Route5 has "Primary " and "Secondary ".

Route5 lists "Lrecl" while the property is lrecl, and "TRK/CYL", which its comment admits cannot be an identifier, so the property is TRKCYL. Route2053 lists "NotifySound" while the property is NotificationSound. RemoteCall is listed by most routes, but the comments on Route0 and Route3 say no property for it is declared there.

Take Route0 and "MQmanager " as a concrete case. Today, looking up a public property by that exact string finds nothing, because of the trailing space. For Route5 and "TRK/CYL" it also finds nothing, and for "Lrecl" an exact-case lookup misses lrecl. Any code that wants to show or fill a route's parameters in list order has to fix each of these by hand. Each consumer would probably repeat the same workarounds.

I want one place in this file that resolves a listed name to its property. The attribute class is the natural home for clean names, so it gets a read-only ParameterNames. It returns the same entries as RouteNames, in the same order, with Trim applied. It returns a fresh array and null when the list is null, matching how RouteNames treats null. The stored list stays untouched, so RouteNames and RouteName_DescriptionList return exactly what they return today, and the Route0 comment about kept spaces stays true.

For the two names that no amount of trimming or case folding can fix, "TRK/CYL" and "NotifySound", I add a small property-level attribute, RouteParamAlias. It takes the listed name in its constructor. I put it on Route5.TRKCYL and Route2053.NotificationSound. An alternative would be a hard-coded table of exceptions inside the lookup code. I prefer the attribute because the file already expresses route metadata through attributes, and the exception then sits next to the property it explains. The comments on Route5 and Route2053 are extended to say this.

The resolver is a static class, RouteParamAccess. Its FindProperty trims the name, returns null for null or blank input, and then searches the public instance properties in two passes. An alias match comes first, compared ignoring case. An exact name match comes second. A match ignoring case comes last. I deliberately avoid GetProperty with BindingFlags.IgnoreCase. It throws AmbiguousMatchException when two properties differ only in case, and it gives no way to prefer an exact match. The manual loop does both. Only properties that are strings, readable, writable and not indexers count as parameters.

With this, Route0 and "MQmanager " resolve to MQmanager, and Route5 and "Lrecl" resolve to lrecl. Route5 and "TRK/CYL" resolve to TRKCYL through the alias, and Route2053 and "NotifySound" resolve to NotificationSound. Route2100's "Dllname" already matches its property exactly. The case-insensitive pass would also accept "DllName" there, which does no harm.

RemoteCall is the case I do not try to paper over. The route classes declare no property for it, so FindProperty returns null. GetUnmappedNames returns the trimmed listed names that resolve to nothing, in list order; for Route3 I expect just "RemoteCall". The base class systemrouteATT probably declares no RemoteCall either. Because the search uses GetProperties on the runtime type, an inherited public property would be found if one exists, and that still has to be checked. GetValue and SetValue throw ArgumentException for an unmapped name, naming the parameter and the class. Returning null would be indistinguishable from a parameter whose value is simply unset, since every field here starts as null. GetValues returns name and value pairs in list order and skips unmapped names, so the bulk read never throws on RemoteCall.

The last gap is finding a class at all. TypeOfRoute is not unique: routeRMQ and Route0 both use 0, and the routeATT comment already says so. FindRouteType therefore takes both the code and IsLocal. It scans the types of this assembly, skips abstract ones, and returns the first class whose routeATT matches both. In the current declarations the pair is unique: routeRMQ is (0, true), Route0 is (0, false), and every other route has its own code with IsLocal false. Skipping abstract types guards against the base class matching if it ever carried a routeATT itself. I extend the TypeOfRoute comment to state that the pair is the key. GetRouteInfo and GetNameList are thin wrappers over Attribute.GetCustomAttribute, which honours the Inherited default the list attribute's comment describes.

Several things stay as they are. No existing property, name, order, Shift or routeATT value changes. The route classes keep their internal visibility, and the new public methods take Type and object, so that is not a problem. The Route2053 list still says "NotifySound" and the property is still NotificationSound, because either string may be stored somewhere. The alias bridges the two rather than renaming either. The only new import is System.Reflection, for PropertyInfo and BindingFlags.

Tests should cover these cases. Every listed name of every route class resolves except RemoteCall, so GetUnmappedNames returns exactly { "RemoteCall" } or an empty array for each class. FindRouteType(0, true) gives routeRMQ and FindRouteType(0, false) gives Route0. SetValue(route5, "TRK/CYL", "CYL") is visible through TRKCYL. GetValue on "MQmanager " for a Route0 equals its MQmanager. ParameterNames of Route0 has no entry with leading or trailing whitespace, while RouteNames still has "lrecl " with its space. GetValues on routeRMQ yields thirteen pairs in list order.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Collections;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.ComponentModel;
 
@@ -61,6 +62,23 @@
             get { return shift; }
             set{ shift=value;}
         }
+        /// <summary>
+        /// The same entries as RouteNames, in the same order, with leading and trailing spaces
+        /// removed. The stored list is not changed, so RouteNames still returns the entries as
+        /// declared. Null when the class was declared without RouteNames.
+        /// </summary>
+        public string[] ParameterNames
+        {
+            get
+            {
+                if (list == null)
+                    return null;
+                string[] names = new string[list.Count];
+                for (int i = 0; i < list.Count; i++)
+                    names[i] = list[i] == null ? null : list[i].Trim();
+                return names;
+            }
+        }
     }
     /// <summary>
     /// Общие данные для транспортных параметров
@@ -92,7 +110,8 @@
 
         /// <summary>
         /// Route codes are not unique across classes. routeRMQ and Route0 both use 0 and differ
-        /// only in Name and IsLocal.
+        /// only in Name and IsLocal. The pair of TypeOfRoute and IsLocal is unique, and
+        /// RouteParamAccess.FindRouteType looks a class up by both.
         /// </summary>
         public int TypeOfRoute
         {
@@ -103,6 +122,28 @@
         {
             get { return is_local; }
             set { is_local = value; }
+        }
+    }
+    /// <summary>
+    /// Связь имени из списка RouteNames со свойством класса
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class RouteParamAlias : Attribute
+    {
+        /// <summary>
+        /// Names the RouteNames entry that a property stands for when the entry is not spelled as
+        /// the property name. The entry is compared after trimming, ignoring case.
+        /// </summary>
+        private string listed_name;
+
+        public RouteParamAlias(string name)
+        {
+            listed_name = name;
+        }
+
+        public string Name
+        {
+            get { return listed_name; }
         }
     }
     /// <summary>
@@ -242,7 +283,8 @@
     {
         // Shift 750000 is used only by this class; the others use 0, 250000 or 500000. The list
         // ends with RemoteCall, which has no property declared in this class. Several entries
-        // carry a trailing space, and the stored strings keep it.
+        // carry a trailing space, and the stored strings keep it; ParameterNames and the lookups
+        // in RouteParamAccess trim it.
         private string usenode;        //Direction node    
         private string transport_type;	    //Transport type     
         private string mQSTransport_type;	    //Type of transport RMQ          
@@ -550,7 +592,8 @@
     class Route2053 : systemrouteATT
     {
         // The sound, message and logging switches are plain strings, not bool, so any text is
-        // accepted and nothing is interpreted in this class.
+        // accepted and nothing is interpreted in this class. The list says NotifySound while the
+        // property is NotificationSound; RouteParamAlias ties the two together.
         private string path;        //Path                             
         private string dllname;		    //Name of dll  
         private string allowsounds;		//Allowsounds
@@ -583,6 +626,7 @@
             set { allowsounds = value; }
 
         }
+        [RouteParamAlias("NotifySound")]
         public string NotificationSound
         {
             get { return notificationsoud; }
@@ -857,8 +901,9 @@
         TypeOfRoute = 5, IsLocal = false)]
     class Route5 : systemrouteATT
     {
-        // The list entry TRK/CYL cannot be a C# identifier, so the property is named TRKCYL.
-        // Primary, Secondary and TRKCYL are strings with no numeric check.
+        // The list entry TRK/CYL cannot be a C# identifier, so the property is named TRKCYL and
+        // carries RouteParamAlias for that entry. The entry Lrecl reaches lrecl by a match that
+        // ignores case. Primary, Secondary and TRKCYL are strings with no numeric check.
         private string datasetname;			    //DatasetName
         private string volser;			        //Volser
         private string recfm;
@@ -911,6 +956,7 @@
             set { secondary = value; }
 
         }
+        [RouteParamAlias("TRK/CYL")]
         public string TRKCYL
         {
             get { return trkcyl; }
@@ -1037,6 +1083,154 @@
             set { trash = value; }
         }
     }
+    /// <summary>
+    /// Доступ к транспортным параметрам по именам из RouteNames
+    /// </summary>
+    public static class RouteParamAccess
+    {
+        /// <summary>
+        /// Finds the route class whose routeATT has the given code and locality. TypeOfRoute alone
+        /// is not unique, the pair is. Abstract classes are skipped. Null when nothing matches.
+        /// </summary>
+        public static Type FindRouteType(int typeOfRoute, bool isLocal)
+        {
+            foreach (Type type in typeof(RouteParamAccess).Assembly.GetTypes())
+            {
+                if (type.IsAbstract)
+                    continue;
+                routeATT info = GetRouteInfo(type);
+                if (info != null && info.TypeOfRoute == typeOfRoute && info.IsLocal == isLocal)
+                    return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The routeATT of a route class, or null when the class has none.
+        /// </summary>
+        public static routeATT GetRouteInfo(Type routeType)
+        {
+            return (routeATT)Attribute.GetCustomAttribute(routeType, typeof(routeATT));
+        }
+
+        /// <summary>
+        /// The parameter name list of a route class, or null when the class has none.
+        /// </summary>
+        public static RouteNameDiscriptionList GetNameList(Type routeType)
+        {
+            return (RouteNameDiscriptionList)Attribute.GetCustomAttribute(routeType, typeof(RouteNameDiscriptionList));
+        }
+
+        /// <summary>
+        /// Resolves a listed name to a public string property that can be read and written. The
+        /// name is trimmed first. A RouteParamAlias on a property wins, then an exact match of the
+        /// property name, then a match ignoring case. Null when nothing fits, as for RemoteCall.
+        /// </summary>
+        public static PropertyInfo FindProperty(Type routeType, string listedName)
+        {
+            if (listedName == null)
+                return null;
+            string name = listedName.Trim();
+            if (name.Length == 0)
+                return null;
+            PropertyInfo[] props = routeType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (PropertyInfo prop in props)
+            {
+                if (!IsParameter(prop))
+                    continue;
+                RouteParamAlias alias = (RouteParamAlias)Attribute.GetCustomAttribute(prop, typeof(RouteParamAlias));
+                if (alias != null && alias.Name != null
+                    && String.Compare(alias.Name.Trim(), name, StringComparison.OrdinalIgnoreCase) == 0)
+                    return prop;
+            }
+            PropertyInfo byCase = null;
+            foreach (PropertyInfo prop in props)
+            {
+                if (!IsParameter(prop))
+                    continue;
+                if (prop.Name == name)
+                    return prop;
+                if (byCase == null && String.Compare(prop.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                    byCase = prop;
+            }
+            return byCase;
+        }
+
+        /// <summary>
+        /// The trimmed listed names of a route class that no property resolves to, in list order.
+        /// Empty when every name resolves or the class has no list.
+        /// </summary>
+        public static string[] GetUnmappedNames(Type routeType)
+        {
+            List<string> unmapped = new List<string>();
+            RouteNameDiscriptionList list = GetNameList(routeType);
+            string[] names = list == null ? null : list.ParameterNames;
+            if (names == null)
+                return unmapped.ToArray();
+            foreach (string name in names)
+            {
+                if (FindProperty(routeType, name) == null)
+                    unmapped.Add(name);
+            }
+            return unmapped.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a parameter by its listed name. Throws ArgumentException when the name resolves
+        /// to no property.
+        /// </summary>
+        public static string GetValue(object route, string listedName)
+        {
+            return (string)Resolve(route, listedName).GetValue(route, null);
+        }
+
+        /// <summary>
+        /// Writes a parameter by its listed name. The value is stored as given, with no check.
+        /// Throws ArgumentException when the name resolves to no property.
+        /// </summary>
+        public static void SetValue(object route, string listedName, string value)
+        {
+            Resolve(route, listedName).SetValue(route, value, null);
+        }
+
+        /// <summary>
+        /// Pairs of trimmed listed name and current value, in list order. Names that resolve to
+        /// no property are left out; GetUnmappedNames reports them.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetValues(object route)
+        {
+            if (route == null)
+                throw new ArgumentNullException("route");
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            RouteNameDiscriptionList list = GetNameList(route.GetType());
+            string[] names = list == null ? null : list.ParameterNames;
+            if (names == null)
+                return values;
+            foreach (string name in names)
+            {
+                PropertyInfo prop = FindProperty(route.GetType(), name);
+                if (prop != null)
+                    values.Add(new KeyValuePair<string, string>(name, (string)prop.GetValue(route, null)));
+            }
+            return values;
+        }
+
+        private static PropertyInfo Resolve(object route, string listedName)
+        {
+            if (route == null)
+                throw new ArgumentNullException("route");
+            PropertyInfo prop = FindProperty(route.GetType(), listedName);
+            if (prop == null)
+                throw new ArgumentException("Параметр '" + listedName + "' не найден в " + route.GetType().Name, "listedName");
+            return prop;
+        }
+
+        private static bool IsParameter(PropertyInfo prop)
+        {
+            return prop.PropertyType == typeof(string) && prop.CanRead && prop.CanWrite
+                && prop.GetIndexParameters().Length == 0;
+        }
+    }
 
 
 
